Blocks made up only of punctuation or symbols, such as "***" or "♪♪♪", are still sent to the Stage-2 polish although they hold no wording to improve. They should be skipped under a reason of their own, whatever the style, so that large pages waste less time.

The eligibility check exists to keep predictable no-op blocks away from the polish step, and its documented reasons cover numbers, prices, dates, paths, IDs and the like. None of them fits a separator or a row of ornaments. A source of "***" is not an identifier, and with no letters it cannot count as Thai, so it comes out as not skipped with the reason ok. The Mac browser DOM translator keeps exactly the rows whose verdict is not a skip, so such a row stays in its eligible list for nothing.

I want a rule that says what is absent rather than one that lists symbols. A pattern of known ornaments would always miss some, while "no letter or digit of any script" is short and covers them all. I use the char.IsLetterOrDigit overload that takes a string and an index, because it reads a surrogate pair as one character. Testing single chars would see only surrogates in a rare CJK ideograph outside the basic plane and would wrongly call real text symbolic.

Position matters for the reason given. A source like "///" has no letters either, but it already counts as a path, so the new check sits after the ID test and leaves that verdict alone. It does not look at styleMode, unlike the already-Thai test below it: a tone style can reword Thai, but it has nothing to work on in "***". Callers will notice one new Reason value, symbols_only, so the list on Verdict has to name it; anything that switches over reasons probably needs a look.

With a non-empty draft, "***" gives Skip false and ok today, and will give Skip true and symbols_only. "Wait..." contains letters, but it never reaches the new check, because the ID test already skips it as id_only. Tests should pin down "***" and "♪♪♪" with no style and with comedy, "///" still reporting path_only, and a source of three ideographs from outside the basic plane not being reported as symbols.

@@ -53,6 +53,10 @@
         // Single ID token (ASCII identifier-like, no spaces).
         if (IdToken.IsMatch(src) && IsIdLike(src))
                                           return new Verdict(Skip: true, Reason: "id_only");
+
+        // Separators and ornaments ("***", "♪♪♪") hold no wording, whatever the style. This stays
+        // behind the path check so that "///" keeps the path_only reason.
+        if (HasNoLetterOrDigit(src))     return new Verdict(Skip: true, Reason: "symbols_only");
 
         // Already-Thai source and no tone style requested → nothing to polish.
         if (IsAlreadyThai(src) && !IsToneStyle(styleMode))
@@ -145,10 +149,23 @@
     }
 
     /// <summary>
+    /// True when the text has no letter or digit of any script, only punctuation, symbols or
+    /// spaces.
+    /// </summary>
+    private static bool HasNoLetterOrDigit(string s)
+    {
+        // The index overload reads a surrogate pair as one character, so ideographs outside the
+        // basic plane still count as letters.
+        for (var i = 0; i < s.Length; i++)
+            if (char.IsLetterOrDigit(s, i)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Result of <see cref="Decide"/>. <c>Reason</c> is one of:
     /// <c>empty_source</c>, <c>empty_draft</c>, <c>too_short</c>, <c>number_only</c>,
     /// <c>price_only</c>, <c>date_only</c>, <c>time_only</c>, <c>url_only</c>,
-    /// <c>path_only</c>, <c>code_file</c>, <c>id_only</c>,
+    /// <c>path_only</c>, <c>code_file</c>, <c>id_only</c>, <c>symbols_only</c>,
     /// <c>already_thai_no_style</c>, <c>ok</c>.
     /// </summary>
     public sealed record Verdict(bool Skip, string Reason);
